The ZUGFeRD reader only recognises sections when the XML uses exactly the prefixes "rsm" and "ram". A valid invoice that binds the same namespaces to other prefixes, or to a default namespace, comes out with no header, no parties and no line items. Parties are also picked from anywhere in the document, so a ship-to party given for one line item can end up as the Standort of the whole invoice. Reading must not depend on the prefixes. Header and parties must come only from outside the line items, and must stay null if they exist only inside one.

The reader finds every section by handing a literal such as "ram:SellerTradeParty" or "rsm:HeaderExchangedDocument" to GetElementsByTagName. The one-argument form of that method compares the qualified name, meaning the prefix and the local name together as they are written in the file. A prefix is only a local abbreviation for a namespace, and an XML writer is free to choose any other or none at all. The comment in getPositionen already admits this: the same element under another prefix is not found.

The effect is quiet. When the header and parties do not match, createObject falls through to default(T), which is null. When the line items do not match, the list handed to the loop is empty, so the loop never runs and nothing signals a problem. I know that ZugFerdHelper builds a Beleg from this object, tests Header against null and checks that Positionen has entries, so such an invoice probably turns into a nearly blank Beleg instead of a visible failure.

The second weakness sits in the same lookup. GetElementsByTagName searches the whole document, and createObject takes node[0], the first match in document order. Nothing there asks whether the element describes the invoice or a single line item. If a line item carries its own ShipToTradeParty and the invoice level has none, or has one further down, the item's address becomes Standort. The helper passes Standort on to find the project, so a wrong address there probably matters more than a missing one.

Take an invoice that binds the prefix a to the namespace usually called ram, with a:SellerTradeParty and two a:IncludedSupplyChainTradeLineItem elements. Under the present lines the search for "ram:SellerTradeParty" has a Count of 0, so Absender is null, and the search for the items gives a list whose Count is 0, so Positionen is empty. With matching on the local name, both compare as SellerTradeParty and IncludedSupplyChainTradeLineItem. Absender is then filled and the list holds two elements, provided the serializer accepts their content.

For the second case, take an ordinary ram-prefixed invoice without a ship-to party at invoice level, whose first line item contains a ram:ShipToTradeParty. Today node[0] is that nested element and Standort receives the item's address. Once line items are left out of the search, nothing matches and Standort is null, which is exactly what a missing section already means here. If the invoice also has its own ship-to party after the items, today's result is still the item's address, whereas the new search passes over the item and returns the invoice's own party.

I match on LocalName and do not compare the namespace URI myself. The namespace still counts, because XmlSerializer checks the name and namespace of the root element it is given against what the target class declares. Writing the URIs here as well would put the same knowledge in two places, and a mismatch between them would bring back the silent empty result. The cost is that an element from a foreign vocabulary with the same local name would be picked up too. That seems very unlikely with names this specific.

A cheaper option would be to look up which prefix the document binds and put it in front of the tag. It does not hold up: a document can bind two prefixes to one namespace, or rebind a prefix further down, and a default namespace leaves nothing to put in front. It would also do nothing about parties inside line items. An XPath expression using local-name() and an ancestor test could express both rules, but the expression would be assembled from strings for every section. I prefer two short walks in plain C#, since they state the rule where a reader can follow it.

The two walks differ on purpose. findKopfElement serves the single sections: it goes through the tree in document order, never enters a line item, and stops at the first element with the wanted name. collectPositionElements serves the items: it gathers every line item in document order and also looks inside those it has found. The search by tag name covers all descendants as well, so a nested item is treated as it is now. Sharing one method with a flag would save a few lines but hide that difference.

Both walks test each child with "as XmlElement" and skip anything else. That matters because text, comments, processing instructions and the XML declaration also turn up among ChildNodes. They begin at the document node itself, so the root element takes part in the comparison just as it does today. The recursion goes as deep as the elements are nested, which for an invoice is shallow.

For documents that already use the usual prefixes and keep their parties at invoice level, the results should not move. An element written as ram:BuyerTradeParty has the local name BuyerTradeParty, the first match stays the first match, and the node given to XmlNodeReader is the same one. createObject keeps its try block around the serializer, so a section that cannot be deserialized still yields null. The status texts and the order in which the sections are read are not part of this.

One consequence deserves to be said openly. The summary on createZugFerd_CrossIndustryDocument states that a malformed line item throws out of the method. That rule stays, but it now reaches items that used to be overlooked because of their prefix. A file with unusual prefixes and a broken item therefore fails, where before it delivered an empty list. I think that is right, since an invoice that quietly loses its items is worse than one that refuses to load, and it treats all files alike.

The public side stays as it is. createZugFerd_CrossIndustryDocument keeps its signature and the assigned properties keep their types, so the helper compiles unchanged. A null Standort is already possible whenever an invoice has no ship-to party, so the callers should cope with it. I would still check that the project lookup does, because it will now see null for invoices that used to hand it an item's address.

Several comments become false and have to follow. The overview at the top says createObject uses the first matching element, without the limit to elements outside the items. The summary on the create method should say that a party named only inside an item leaves the property null. The remark about the required "ram" prefix in getPositionen has to go entirely, as it describes the very restriction that disappears. The parameter of createObject is better called localName than tag, because passing a prefixed name would no longer find anything.

A test should load one small invoice three times, with the usual prefixes, with other prefixes and with a default namespace, and expect the same header, parties and number of line items each time. A second should place a ship-to party only inside a line item and expect Standort to be null while the item is still read. A third should put a line item with its own ship-to party ahead of the invoice's one and expect the invoice's address. Finally, a malformed item under an unusual prefix should throw, so that nobody later turns it back into a silent gap.

@@ -2,8 +2,10 @@
  * Reads a ZUGFeRD-style XML document into typed objects by running XmlSerializer over selected
  * elements. createZugFerd_CrossIndustryDocument fills the header, four trade parties and the line
  * items in a fixed sequence and reports each step to the given BackgroundWorker. The single
- * sections go through createObject, which uses only the first matching element and yields null
- * when the tag is absent or cannot be deserialized. The line items go through getPositionen, which
+ * sections go through createObject, which uses only the first matching element outside the line
+ * items and yields null when there is none or it cannot be deserialized. Elements are found by
+ * their local name, so the prefix a file binds does not matter, while XmlSerializer still decides
+ * by the namespace whether it can read them. The line items go through getPositionen, which
  * deserializes every matching element and reports a percentage. The worker must have progress
  * reporting enabled, because ReportProgress is called at every step and throws otherwise.
  */
@@ -73,21 +75,21 @@
 
         /// <summary>
         /// Each single-part step reports -1 as its percentage, so only the status text changes. A
-        /// missing party section leaves its property null, but a malformed line item throws out of
-        /// this method.
+        /// missing party section leaves its property null, even when a line item names such a party
+        /// for itself, but a malformed line item throws out of this method.
         /// </summary>
         public void createZugFerd_CrossIndustryDocument(XmlDocument xmldoc, BackgroundWorker worker)
         {
             worker.ReportProgress(-1, "Lese Rechnungskopf");
-            Header = createObject<HeaderExchangedDocument_CrossIndustryDocument>(xmldoc, "rsm:HeaderExchangedDocument");
+            Header = createObject<HeaderExchangedDocument_CrossIndustryDocument>(xmldoc, "HeaderExchangedDocument");
             worker.ReportProgress(-1, "Lese Absender");
-            Absender = createObject<SellerTradeParty_CrossIndustryDocument>(xmldoc, "ram:SellerTradeParty");
+            Absender = createObject<SellerTradeParty_CrossIndustryDocument>(xmldoc, "SellerTradeParty");
             worker.ReportProgress(-1, "Lese Leistungsempfänger");
-            Leistungsempfaenger = createObject<InvoiceeTradeParty_CrossIndustryDocument>(xmldoc, "ram:InvoiceeTradeParty");
+            Leistungsempfaenger = createObject<InvoiceeTradeParty_CrossIndustryDocument>(xmldoc, "InvoiceeTradeParty");
             worker.ReportProgress(-1, "Lese Empfänger");
-            Empfaenger = createObject<BuyerTradeParty_CrossIndustryDocument>(xmldoc, "ram:BuyerTradeParty");
+            Empfaenger = createObject<BuyerTradeParty_CrossIndustryDocument>(xmldoc, "BuyerTradeParty");
             worker.ReportProgress(-1, "Lese Standort");
-            Standort = createObject<ShipToTradeParty_CrossIndustryDocument>(xmldoc, "ram:ShipToTradeParty");
+            Standort = createObject<ShipToTradeParty_CrossIndustryDocument>(xmldoc, "ShipToTradeParty");
             Positionen = getPositionen(xmldoc, worker);
         }
 
@@ -95,10 +97,10 @@
         {
             List<IncludedSupplyChainTradeLineItem_CrossIndustryDocument> temp = new List<IncludedSupplyChainTradeLineItem_CrossIndustryDocument>();
             worker.ReportProgress(-1, "Lese Positionen");
-            // GetElementsByTagName matches the prefixed name anywhere in the document, so the file
-            // must use exactly the "ram" prefix; the same element under another prefix is not
-            // found.
-            XmlNodeList list = xmldoc.GetElementsByTagName("ram:IncludedSupplyChainTradeLineItem");
+            // The line items are collected up front, because the progress below needs their total
+            // number.
+            List<XmlElement> list = new List<XmlElement>();
+            collectPositionElements(xmldoc, list);
             XmlSerializer sir = new XmlSerializer(typeof(IncludedSupplyChainTradeLineItem_CrossIndustryDocument));
             int cnt = 0;
             foreach (XmlNode node in list)
@@ -115,22 +117,75 @@
             return temp;
         }
 
-        /// <summary>
-        /// Generic reader for one section. It returns default(T), which is null for these classes,
-        /// when no element matches or deserialization fails.
-        /// </summary>
-        private T createObject<T>(XmlDocument xmlData, string tag)
+        // Local name of a line item. Whatever lies inside such an element, a party for example,
+        // belongs to that item and not to the invoice as a whole.
+        private const string PositionLocalName = "IncludedSupplyChainTradeLineItem";
+
+        /// <summary>
+        /// Adds every line item below parent to elements, in document order and whatever prefix
+        /// the file uses.
+        /// </summary>
+        private void collectPositionElements(XmlNode parent, List<XmlElement> elements)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                // Text, comments and the XML declaration are children as well.
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                if (element.LocalName == PositionLocalName)
+                {
+                    elements.Add(element);
+                }
+                collectPositionElements(element, elements);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element below parent with the given local name, in document order, or
+        /// null when there is none. Line items are not searched, so a party that is named only for
+        /// a single item is never taken for the party of the invoice.
+        /// </summary>
+        private XmlElement findKopfElement(XmlNode parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null || element.LocalName == PositionLocalName)
+                {
+                    continue;
+                }
+                if (element.LocalName == localName)
+                {
+                    return element;
+                }
+                XmlElement found = findKopfElement(element, localName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Generic reader for one section outside the line items, given by its local name without
+        /// a prefix. It returns default(T), which is null for these classes, when no element
+        /// matches or deserialization fails.
+        /// </summary>
+        private T createObject<T>(XmlDocument xmlData, string localName)
         {
             T si = default(T);
-            XmlNodeList node = xmlData.GetElementsByTagName(tag);
-            if (node.Count > 0)
+            // Only the first match is used; any later element with the same name is ignored.
+            XmlElement element = findKopfElement(xmlData, localName);
+            if (element != null)
             {
                 try
                 {
                     XmlSerializer sirChild = new XmlSerializer(typeof(T));
-                    // Only the first match in document order is used; any later element with the
-                    // same tag is ignored.
-                    si = (T)sirChild.Deserialize(new XmlNodeReader(node[0]));
+                    si = (T)sirChild.Deserialize(new XmlNodeReader(element));
                 }
                 catch (Exception e)
                 {
